A delivery-shop order that arrives a second time is only recognised as a repeat once it is in the order list. If the first copy is still waiting in the receive list, the same order is taken in again, and the shop could accept and deliver it twice. A repeat of a waiting order should be ignored with a logged warning. Orders without an order number must still come through.

The repeat check for shop orders looks in one collection only. It compares the incoming order_number with ExternalOrderIdx of the entries in OrderList, and on a match it logs a warning and returns. But an incoming order does not always go to OrderList. InterworkOrderAction has a branch that puts the order into OrderReceiveList through the dispatcher and returns true straight away, so nothing in that branch touches OrderList. While the order waits there for the user, the check has nothing to match against.

Take a message with order_number "A-1024" that arrives twice while the shop keeps incoming orders in the receive list. Under the present lines the first message finds no match in OrderList and ends up in OrderReceiveList. The second finds no match in OrderList either, so a second entry for "A-1024" joins the first. With the new check, the second message still passes the OrderList test, then finds "A-1024" in OrderReceiveList, logs a warning and returns. If "A-1024" is already in OrderList, the first test catches it with the same warning as today, before the receive list is consulted.

I could refuse the duplicate inside InterworkOrderAction, right where the entry is added. However, that method is also called from the interwork part of the class, which returns its bool result, so a refusal there would change what another entry point does and would raise the question of what to return. The repeat test for these messages already sits in RegisterWmCopyData, so I extend it there and leave a short remark at the add explaining why the receive list has to be searched. The read goes through the same dispatcher as the add, because walking the collection on one thread while another changes it can throw. If the message already arrives on the dispatcher's thread, Invoke simply runs the search in place.

An empty order number needs care. Two different orders that both carry "" would look like repeats of each other, and other entries in the receive list probably have no external number at all. So the receive list is only searched when the number is not empty, and such orders keep being accepted there as they are now. The comparison against OrderList stays as it is for every value. I read the number once into a local so that both tests use the same text. A repeat is dropped without a status event, which matches how the existing test treats one.

A test should pin down four cases: the same number sent twice leaves one entry in OrderReceiveList; two different numbers leave two; two messages with an empty number still leave two, given no empty number in OrderList; and a number already in OrderList is rejected as before. One thing still has to be checked: that an entry leaves OrderReceiveList when the user registers or dismisses it. That is probably so, but if dismissed entries stayed there, a deliberate resend would now be ignored.

@@ -62,11 +62,30 @@
             if (jToken["comp_name"] != null && jToken["comp_name"].ToString() == "엔젤소프트_매장천사" && isUseSncDeliveryShop)
             {
                 // 매장천사에서 수집한 경우
-                if (OrderList.FirstOrDefault(t => t.ExternalOrderIdx == jToken["order_number"].ToString()) != null)
+                string externalOrderIdx = jToken["order_number"].ToString();
+                if (OrderList.FirstOrDefault(t => t.ExternalOrderIdx == externalOrderIdx) != null)
                 {
                     // Reaching here means OrderList already holds an order with the same
                     // ExternalOrderIdx, so a repeated message is dropped without a status event.
                     Logger.Warning("[매장천사] 오더 {0}는 이미 등록된 오더 입니다.", jToken["order_number"]);
+                    return;
+                }
+
+                // An order that still waits in the receive list is not in OrderList, so a repeat
+                // has to be looked for there too. An empty order number identifies no order and
+                // is not compared, otherwise unrelated orders would count as repeats. The list is
+                // read on the dispatcher thread because InterworkOrderAction adds to it there.
+                bool isWaitingInReceiveList = false;
+                if (!string.IsNullOrEmpty(externalOrderIdx))
+                {
+                    isWaitingInReceiveList = System.Windows.Application.Current.Dispatcher.Invoke(
+                        () => OrderReceiveList.Any(t => t.ExternalOrderIdx == externalOrderIdx));
+                }
+
+                if (isWaitingInReceiveList)
+                {
+                    // Dropped without a status event, like a repeat of a registered order.
+                    Logger.Warning("외부 오더 {0}는 이미 수신 목록에서 대기 중인 오더 입니다.", externalOrderIdx);
                     return;
                 }
 
@@ -199,6 +218,9 @@
                 // application's dispatcher and blocks the caller until it finishes.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // With ShowReceiveMain the order enters only this list and not OrderList,
+                    // which is why RegisterWmCopyData searches both lists for a repeated
+                    // ExternalOrderIdx.
                     OrderReceiveList.Add(orderInfo);
                 });
                 return true;
